Every certificate viewer that is opened loads a report, and closing the window does not release it. An operator printing many receipts in one session piles up open reports. Closing the viewer should free its report straight away, with the displayed certificate unchanged.

The viewer's Load handler creates an OnilnePramanPatraReport in a local variable, points its tables at the database and finally assigns it to crystalReportViewer1.ReportSource. Once the handler returns, the form has no reference of its own to the report, and nothing here closes it. A Crystal report document holds engine resources and probably a temporary copy of the report on disk. These stay held until the garbage collector happens to finalize the object, and the engine limits how many report jobs can be open at once. PrintOnlinePaymentForReceiptOfPaddy constructs a viewer and sets receiptno on it, so a session that prints many receipts probably goes through many of these documents.

The form creates the report, so the form should end its life. I keep the report in a private field and release it in OnFormClosed. Disposing it along with the form looks like the obvious alternative, but a form shown with ShowDialog is not disposed when it closes, and I have not checked how every caller shows this one. OnFormClosed runs for both modal and modeless windows. A using block inside the Load handler would be wrong, because the viewer still needs the document for paging, printing and export after the handler returns.

Order matters on the way out. The viewer has to let go of the report before it is closed, so ReportSource becomes null first, then Close and Dispose run, and base.OnFormClosed comes last. That way a FormClosed subscriber that disposes the form cannot pull the viewer away in the middle of the cleanup. The field is assigned as soon as the report is constructed, so a failure while applying the logon still leaves something to release. If construction itself fails the field stays null, which is why there is a check. Clearing the field also means that a modal form shown again does not touch a closed report; Load probably runs again then and builds a new one.

Take receiptno "101", then a second viewer with "102". Under the present lines, closing both windows leaves two report documents waiting for finalization. With the new lines each one is closed with its window, so none remain. receiptno is still a public field and keeps its value after closing. A test should show the form, close it, and check that the viewer's ReportSource is null and receiptno is still "101".

@@ -15,6 +15,7 @@
 		public DataAccess.Common cCommon=null;
 		public Data.ReceiptOfPaddy recptObj=null;
 		public string receiptno="";
+		private OnilnePramanPatraReport rpt=null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -27,7 +28,8 @@
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
 		{
-			OnilnePramanPatraReport rpt=new OnilnePramanPatraReport();
+			// Kept in a field so that OnFormClosed can release it.
+			rpt=new OnilnePramanPatraReport();
 			foreach(CrystalDecisions.CrystalReports.Engine.Table tbl in rpt.Database.Tables)
 			{
 				CrystalDecisions.Shared.TableLogOnInfo info=  tbl.LogOnInfo;
@@ -57,6 +59,22 @@
 			// already applied.
 			crystalReportViewer1.ReportSource = rpt;
 		}
+
+		// Releases the report when the window closes. This is not left to Dispose, because a form
+		// shown with ShowDialog is not disposed on closing.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (rpt != null)
+			{
+				// The viewer must let go of the report before the report is closed.
+				crystalReportViewer1.ReportSource = null;
+				rpt.Close();
+				rpt.Dispose();
+				rpt=null;
+			}
+			base.OnFormClosed(e);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
